The record we send to the backend when a base entity is first stored, and the one we send when it is later moved, are described separately in two methods of the build manager. Nothing keeps the two in step, so a field changed in one could be missed in the other. Describe that record in one place, with what is sent staying exactly the same.

AddEntityInstance and UpdateEntityInstance each assemble an EntityInstance from a live Entity. Both pass the entity's code name, a Vector2 made of transform.position.x and transform.position.z, the Y component of the rotation's Euler angles, IsArmed, and a fresh EntitySettings. The only difference is form: the first writes the expressions straight into the constructor call, while the second goes through tmpPosition and tmpAngle. A reader has to compare them argument by argument to learn that they mean the same thing. They need to, because an update overwrites what an add stored, under the instance id the entity already carries.

The fix is a private method, CreateEntityInstance, that takes the entity and returns the record, with both callers using it. I considered having one public method call the other, but they make different backend requests with different callbacks: the add receives an instance id, and the update's callback is empty. Only the payload is shared, so only the payload should move. A constructor on EntityInstance taking an Entity would also work, but it would make a stored data type depend on a scene object, and this class already does that translation. I place the method after CreateEntity, among the other private helpers.

Take an entity at (12, 3, 40), turned 90 degrees around Y and armed. Today the add path builds a record with position (12, 40), angle 90 and armed true, and the update path builds the same values through its two locals. With the shared method both still get (12, 40), 90 and true; the height of 3 is left out in either case. If the entity then moves to (20, 3, 35) unarmed, an update sends (20, 35) and false, as it does now. The axis choice is the easiest thing to get wrong here, since a Vector2 built from x and y would compile just as happily, so having it written once is the main gain.

Each call must still produce its own EntityInstance with its own EntitySettings. The shared method therefore constructs both every time and caches nothing, so two requests never share an object. The values are also still read at the moment of the call, before the request goes out, so a later drag cannot alter a record already built. In the update path the instance id is now read before the position rather than after it, which should make no difference as these are plain reads. Public signatures and both callbacks stay as they are, so callers notice nothing.

A test should place an entity at a position with three distinct coordinates and a non-zero yaw, send it through both the add and the update, and check that the two records agree in code name, position, angle and arming state. It should also check that x and z are the coordinates kept, and that the two records hold separate settings objects. That probably needs a stand-in for BackendServices to capture what is sent.

@@ -643,13 +643,7 @@
 		/// </summary>
 		public void AddEntityInstance( Entity entity )
 		{
-			EntityInstance entityInstance = new EntityInstance(
-				entity.EntityCodeName,
-				new Vector2( entity.transform.position.x, entity.transform.position.z ),
-				entity.transform.rotation.eulerAngles.y,
-				entity.IsArmed,
-				new EntitySettings()
-			);
+			EntityInstance entityInstance = CreateEntityInstance( entity );
 			PersistentSingleton<BackendServices>.instance.AddEntityInstance(
 				entityInstance,
 				( int instanceId ) =>
@@ -696,18 +690,9 @@
 		/// </summary>
 		public void UpdateEntityInstance( Entity entity )
 		{
-			Vector2 tmpPosition = new Vector2( entity.transform.position.x, entity.transform.position.z );
-			float tmpAngle = entity.transform.rotation.eulerAngles.y;
-
 			PersistentSingleton<BackendServices>.instance.UpdateEntityInstance(
 				entity.DefendSettingsInstanceId,
-				new EntityInstance(
-					entity.EntityCodeName,
-					tmpPosition,
-					tmpAngle,
-					entity.IsArmed,
-					new EntitySettings()
-				),
+				CreateEntityInstance( entity ),
 				() =>
 				{
 				}
@@ -877,6 +862,21 @@
 					break;
 			}
 			return entity;
+		}
+
+		/// <summary>
+		/// Builds the record stored by the backend from the entity's current state: XZ position,
+		/// yaw and arming state. Every call returns a new record with its own EntitySettings.
+		/// </summary>
+		EntityInstance CreateEntityInstance( Entity entity )
+		{
+			return new EntityInstance(
+				entity.EntityCodeName,
+				new Vector2( entity.transform.position.x, entity.transform.position.z ),
+				entity.transform.rotation.eulerAngles.y,
+				entity.IsArmed,
+				new EntitySettings()
+			);
 		}
 
 		/// <summary>
